The colour builder's picker square and hue bar can get stuck in a drag. If the left button is released where the builder never sees the MouseUp, for example outside the painter window, the drag stays active. The next click anywhere in the builder then snaps the colour to a clamped spot in the square and swallows the click meant for the control below, such as Apply or Save. Right and middle button drags also move the colour, even though the live preview only throttles the left button. Dragging should start only on a left press inside the square or bar. It should end reliably, and it should never hijack an unrelated click.

The builder tracks mouse interaction with two flags, svDrag and hueDrag. Only one thing clears them: a MouseUp event seen inside DrawColorBuilder. A MouseDown inside the relevant rect sets a flag, and it does so whatever button was pressed. Once a flag is true, every later MouseDown or MouseDrag event moves the colour and calls e.Use(), wherever the mouse is and whichever button it came from.

The trouble is that nothing guarantees the MouseUp arrives. The drag never claims a hot control, so a release outside the window is probably never delivered to this window function. The builder can also be closed by its toggle button, and while it is hidden its MouseUp check does not run. Either way svDrag or hueDrag can stay true after the user has let go.

A stale flag does real harm. Suppose the square sits at x 10, y 100 and is 300 by 180, and svDrag is stuck. The user presses the Apply button at (50, 400). The current code sees a MouseDown with svDrag set. It computes pS as Clamp01(40/300), about 0.133, and pV as Clamp01(1 - 300/180), which is 0. The builder colour turns black and the event is consumed. IMGUI buttons need the press to start a click, so Apply never gets it. The same happens to the RGB sliders, the name field, Save and Reset, because all of them are drawn after the picker in the same pass. The colour is also pushed through PreviewColourLive, so the selected parts repaint black.

There is a second problem with other buttons. A right or middle drag inside the square moves the colour too. FlushColourPreview decides "held" with Input.GetMouseButton(0) alone. A right-button drag therefore counts as not held. Every drag event then does a full, unthrottled apply to the whole selection with disk writes turned on, which is exactly what the throttle exists to prevent.

My fix makes every left-button press decide the drag state again, instead of only ever turning it on. In the square's block, a left MouseDown sets svDrag to whether the press is inside svR. If it is, hueDrag is cleared. The hue block then sets hueDrag to whether a left press that reached it lies inside hueR. With the example above, the press at (50, 400) now sets svDrag to false and changes nothing. Because the event is not consumed, Apply receives it. Both the start condition and the tracking condition also require e.button to be 0. A right-button press or drag then neither starts a drag nor moves an existing one, which matches the button the preview throttle watches.

One alternative is to take GUIUtility.hotControl during the drag so that Unity delivers the MouseUp even outside the window. That leans on how the host game routes window events, and it would not cover the builder being hidden mid-drag. Another is to poll Input.GetMouseButton(0) on every event. That does not help in the worst case: the stale flag does its damage on a fresh MouseDown, and at that moment the button really is down. Re-deciding on each press attacks that moment directly and stays inside the IMGUI event model the picker already uses.

I check the conditions inline against e.type rather than caching a "left down" bool at the top. When the square consumes a press, e.type becomes Used. The hue block must then skip that press and not re-evaluate it. With inline checks it does skip it, and hueDrag has already been cleared by the square's block. When the press lands outside both rects, neither block consumes it, both flags end false, and the event reaches the control it was meant for. MouseUp still clears both flags for any button, as it does now, so a normal left drag ends just as before.

Two other places need the same cleanup. Closing the builder through its toggle should end both drags. Otherwise the flags sit untouched until the builder reopens, and a reopened builder should start idle. LoadPickerColour, which the eyedropper uses to load a picked colour, should clear both flags too. It already resets the text buffers and svHueKey so the picker redraws from the new state, and a drag left over from before the pick must not overwrite the picked colour with the next drag event. The comment above the event handling and the builder's summary need rewording to describe these rules, and LoadPickerColour's summary has to mention the cleared drags.

A normal left drag behaves as before. A press in the square moves the marker at once. Drag events then keep tracking outside the rect with clamping, and the release ends the drag. Hue changes still set svHueKey to -1, so the square rebuilds on the next frame. Tests should cover four cases. First, a stale svDrag followed by a left press outside the square leaves pH, pS and pV unchanged, and the event is left unconsumed. Second, a right-button press or drag inside the square changes nothing. Third, a left press inside the square clears a stale hueDrag. Fourth, toggling the builder closed or loading a colour leaves both flags false.

@@ -87,7 +87,14 @@
             DrawUserPresets(userColor, true);
             // Opening the builder also shrinks the colour list, because colH then subtracts 560
             // instead of 310.
-            if (GUILayout.Button(buildingColor ? Loc.T("#RDX_CloseBuilder", "Close builder") : Loc.T("#RDX_CreateColourPreset", "Create colour preset +"), GUILayout.Height(26f))) buildingColor = !buildingColor;
+            // Toggling the builder also ends any picker drag. While the builder is hidden its
+            // MouseUp handling does not run, so a drag left active would resume on reopen.
+            if (GUILayout.Button(buildingColor ? Loc.T("#RDX_CloseBuilder", "Close builder") : Loc.T("#RDX_CreateColourPreset", "Create colour preset +"), GUILayout.Height(26f)))
+            {
+                buildingColor = !buildingColor;
+                svDrag = false;
+                hueDrag = false;
+            }
             if (buildingColor) DrawColorBuilder();
         }
         /// <summary>
@@ -104,6 +111,7 @@
         /// and pBright becomes the largest channel but never less than 1. For example, (1.5, 0.3,
         /// 0) gives the HSV of (1, 0.3, 0) with pBright 1.5. All text buffers are cleared and
         /// svHueKey is reset, so the fields and the picker square redraw from the new state.
+        /// Any square or hue drag is ended, so a leftover drag cannot overwrite the loaded colour.
         /// </summary>
         private void LoadPickerColour(Color c)
         {
@@ -111,6 +119,8 @@
             pBright = Mathf.Max(1f, Mathf.Max(c.r, Mathf.Max(c.g, c.b)));
             bufR = bufG = bufB = bufBright = hexBuf = null;
             svHueKey = -1;
+            svDrag = false;
+            hueDrag = false;
         }
         /// <summary>
         /// Takes six hex digits, with any leading '#' characters removed. Null, empty or
@@ -269,7 +279,8 @@
         }
         /// <summary>
         /// changed collects edits from every control in this frame, so PreviewColourLive runs at
-        /// most once per frame.
+        /// most once per frame. The square and hue bar react only to the left mouse button, and
+        /// every left press decides again which of them, if either, is being dragged.
         /// </summary>
         private void DrawColorBuilder()
         {
@@ -319,12 +330,20 @@
             GUI.DrawTexture(svMark, markTex);
 
             Event e = Event.current;
-            // MouseUp ends both drags wherever the mouse is. A drag starts only with a press
-            // inside a rect, then keeps tracking outside it with clamping. e.Use() consumes the
-            // event so no other control acts on it.
+            // MouseUp ends both drags wherever the mouse is. Only the left button starts or moves
+            // a drag, the same button FlushColourPreview treats as held. Every left press
+            // decides again: a press inside the square starts a square drag and ends any hue
+            // drag, and a press anywhere else ends a square drag whose MouseUp was missed (for
+            // example one released outside the window). A stale drag therefore cannot jump the
+            // colour or swallow a click meant for a later control. A drag keeps tracking outside
+            // the rect with clamping. e.Use() consumes the event so no other control acts on it.
             if (e.type == EventType.MouseUp) { svDrag = false; hueDrag = false; }
-            if (e.type == EventType.MouseDown && svR.Contains(e.mousePosition)) svDrag = true;
-            if (svDrag && (e.type == EventType.MouseDown || e.type == EventType.MouseDrag))
+            if (e.type == EventType.MouseDown && e.button == 0)
+            {
+                svDrag = svR.Contains(e.mousePosition);
+                if (svDrag) hueDrag = false;
+            }
+            if (svDrag && e.button == 0 && (e.type == EventType.MouseDown || e.type == EventType.MouseDrag))
             {
                 pS = Mathf.Clamp01((e.mousePosition.x - svR.x) / svR.width);
                 pV = Mathf.Clamp01(1f - (e.mousePosition.y - svR.y) / svR.height);
@@ -340,8 +359,11 @@
             Rect hueMark = new Rect(hueR.x + pH * hueR.width - 1f, hueR.y, 3f, hueR.height);
             GUI.DrawTexture(hueMark, markTex);
 
-            if (e.type == EventType.MouseDown && hueR.Contains(e.mousePosition)) hueDrag = true;
-            if (hueDrag && (e.type == EventType.MouseDown || e.type == EventType.MouseDrag))
+            // A left press the square did not consume decides the hue drag the same way, so a
+            // stale hue drag ends on the next press outside the bar. A press the square took is
+            // already Used here, and hueDrag was cleared above.
+            if (e.type == EventType.MouseDown && e.button == 0) hueDrag = hueR.Contains(e.mousePosition);
+            if (hueDrag && e.button == 0 && (e.type == EventType.MouseDown || e.type == EventType.MouseDrag))
             {
                 // EnsurePickerTex has already run this frame, so after a hue change the square
                 // redraws with the new hue on the next frame.
